An egg whose stored chick data names a chick code that is empty or no longer exists never hatches. It sits at full incubation forever, even when the egg's chickCodes list could supply a valid chick. It should fall back to that list instead.

When incubated hours reach incubationHours, OnGameTick reads the "code" string from the chick tree under ChickKey. Only when that string is null does it use a random chickCodes entry. The result goes to Replace. Replace returns false with no side effects when the code is empty, when GetEntityType finds nothing, or when CreateEntity fails, and OnGameTick ignores that result. A stored code that is present but unusable therefore blocks the fallback for good. This covers an empty string, which `??` does not replace, and a code whose entity type was removed or renamed. The egg retries the same bad code every second and never hatches.

Say the stored code is "game:chick-gone", which has no entity type, and chickCodes holds one valid entry. Today Replace gets "game:chick-gone", returns false, and the egg stays forever. After the fix, the stored code fails, the fallback picks the single chickCodes entry, and the egg hatches into it. With a valid stored code, the first attempt succeeds and nothing else is tried, so "stored code wins" still holds.

I want to keep trying the stored code first and only consult chickCodes when that attempt fails. Checking the Replace result is the natural signal, because it already reports failure for every case that matters. Pre-validating the code with GetEntityType would repeat Replace's own checks. I am moving the choice into a small private helper so the tick stays readable. The old comment in OnGameTick also moves there and now describes the fallback. Replace itself stays as it is.

The generation and herd of the hatched chick still come from the ChickKey tree, because Replace reads that tree whatever code it is given. If chickCodes is empty, or the random pick is also invalid, nothing is replaced and the check repeats a second later. Nothing is lost, because a failed Replace sets no transforming flag and spawns nothing. A test should cover three cases: an egg with an unknown stored code and one valid chickCodes entry hatches into that entry; a valid stored code is still preferred; and an egg with neither stays in place.

@@ -102,11 +102,7 @@
     double elapsed = IncubatedHours();
     if (elapsed >= incubationHours)
     {
-      // A chick code stored on the egg wins, or else a random chickCodes entry is used; with
-      // neither, Replace gets null and does nothing, so the check repeats a second later.
-      string code = entity.WatchedAttributes.GetTreeAttribute(ChickKey)?.GetString("code")
-        ?? (chicks.Length == 0 ? null : chicks[entity.World.Rand.Next(chicks.Length)]);
-      Replace(code, true);
+      Hatch();
       return;
     }
     // The stage follows the fraction incubated: 150 of 288 hours with 4 stages gives (int)2.08 =
@@ -173,6 +169,18 @@
     if (damage > 0 && entity.World.Side == EnumAppSide.Server && Replace(brokenEntity, false)) damage = 0;
   }
 
+  /// <summary>
+  /// Replaces the egg with its chick. The chick code stored on the egg is tried first; when it is
+  /// missing, empty or names no entity that can be made, a random chickCodes entry is used instead.
+  /// With neither, the egg stays and the check repeats a second later.
+  /// </summary>
+  private bool Hatch()
+  {
+    string stored = entity.WatchedAttributes.GetTreeAttribute(ChickKey)?.GetString("code");
+    if (Replace(stored, true)) return true;
+    return chicks.Length > 0 && Replace(chicks[entity.World.Rand.Next(chicks.Length)], true);
+  }
+
   private bool Replace(string code, bool hatching)
   {
     // Returns false and leaves this egg in place when the code is empty or no entity type or
